Comparing two XML documents in the round-trip tests does more work than it needs to. The canonical text of every element is built as its own string and then copied again into its parent's, so text deep in a document is copied once for each level above it. The cost should grow with the size of the document, not with its size times its depth. The canonical text itself must stay exactly as it is today, character for character, because the comparisons and their failure messages rest on it, and a test should pin that form down.

Canon turns an element into text so that two documents can be compared by content. The round-trip assertion calls it twice, once on the sample loaded from disk and once on the parsed output, so it is the one piece of the comparison that walks every element of both documents. That makes it the place in these tests where the amount of work per element matters.

The cost comes from how the recursion returns its result. Each call produces a finished string, the parent joins its children's strings with string.Concat, and the return expression then copies that joined text again between the opening and closing markers. A leaf that lies ten levels down is therefore copied at every one of those levels, and the intermediate strings are thrown away as soon as the parent has used them.

A small chain shows it. For <a><b><c>t</c></b></a> the present code returns "<c >t</>" with 8 characters, then 15 characters for b, then 22 for a, which is 45 characters written by the return expressions alone for a result of 22. If the chain is ten elements deep with the same one-letter names and text, those returns add up to 395 characters for a result of 71. With one shared buffer the same chains append 22 and 71 characters, and one final ToString copies them out. At three levels the gain is negligible; it grows with depth.

So I keep Canon as the entry point, with its signature and result, and let it create a StringBuilder and hand it to a recursive helper, AppendCanon. The helper appends the opening marker, the name, the sorted attributes, then either its children or its trimmed leaf text, then the closing marker. A child writes straight to the end of the same buffer, so there is no per-element string to join or copy. This needs System.Text among the usings.

I considered walking the two trees side by side and comparing them without building text at all. That would do even less work, but the assertion would then have no pair of strings to show where the documents part, and the rules about what counts would have to be restated as comparisons. Keeping the text keeps the failure output useful. I also leave the attribute line alone: its strings belong to one element only, are joined once and do not multiply with depth, and its ordinal sort is part of the form.

The output has to match in the small details. An element without attributes still gets the space after its name, since the present expression always puts one there, so an empty d gives "<d ></>" both before and after. The name still goes through its own ToString, which carries the namespace in braces. An element with child elements still ignores text lying between them, because only the branch without children reads Value and trims it. An empty leaf appends nothing between its markers.

The order of the appends now carries the nesting, where before the return expression did. A misplaced closing marker would affect both sides of the round-trip assertion alike, so that assertion alone could keep passing with a wrong form. For that reason I want a test that states the canonical text literally instead of comparing two results of the same method.

That test takes one document in a compact layout with a default namespace, and the same content with a prefix, swapped attributes, indentation and a comment, and expects one exact string from both. For the compact form that is "a" with x=1 and y=2, holding b with c and its text t, followed by an empty d. It also moves d inside b and expects a different text, so that the closing markers are shown to tell a sibling from a child. No timing check belongs here, since it would depend on the machine; the gain follows from the structure of the helper.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Example;
 using org.valvador.core.io.castorgenerated;
@@ -60,15 +61,35 @@
 		/// documents compare by content.</summary>
 		private static string Canon(XElement e)
 		{
+			var text = new StringBuilder();
+			AppendCanon(text, e);
+			return text.ToString();
+		}
+
+		/// <summary>Appends the canonical text of an element and all below it to one shared buffer, so that
+		/// deep content is not copied again for every level above it.</summary>
+		private static void AppendCanon(StringBuilder text, XElement e)
+		{
 			// Namespace declarations are dropped because the written document may declare its
 			// namespace differently, and names still carry the namespace as {uri}local. Ordinal
 			// sorting makes b='2' a='1' and a='1' b='2' both give "a=1 b=2".
 			string attributes = string.Join(" ", e.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name + "=" + a.Value).OrderBy(a => a, StringComparer.Ordinal));
 			// Elements() skips comments and any text between child elements, so only leaf text
 			// counts, trimmed so that indentation around it is ignored.
-			string children = e.HasElements ? string.Concat(e.Elements().Select(Canon)) : e.Value.Trim();
+			text.Append("<").Append(e.Name).Append(" ").Append(attributes).Append(">");
+			if (e.HasElements)
+			{
+				foreach (XElement child in e.Elements())
+				{
+					AppendCanon(text, child);
+				}
+			}
+			else
+			{
+				text.Append(e.Value.Trim());
+			}
 			// The closing marker needs no name because the string order already fixes the nesting.
-			return "<" + e.Name + " " + attributes + ">" + children + "</>";
+			text.Append("</>");
 		}
 
 		// Roots with a descriptor; PowellXML and the three after it have none and go by their get/set/add methods;
@@ -120,6 +141,24 @@
 		}
 
 		[Fact]
+		public void CanonIgnoresLayoutButKeepsNestingAndText()
+		{
+			// The expected text is spelled out, because a fault in Canon would change both sides of
+			// a round-trip comparison alike.
+			string expected = "<{V}a x=1 y=2><{V}b ><{V}c >t</></><{V}d ></></>".Replace("V", V);
+
+			XElement compact = XElement.Parse("<a xmlns='" + V + "' x='1' y='2'><b><c>t</c></b><d/></a>");
+			Assert.Equal(expected, Canon(compact));
+
+			XElement spread = XElement.Parse("<v:a y='2' x='1' xmlns:v='" + V + "'>\n  <!-- note -->\n  <v:b>\n    <v:c> t </v:c>\n  </v:b>\n  <v:d/>\n</v:a>");
+			Assert.Equal(expected, Canon(spread));
+
+			// The same elements in the same order, but with d inside b instead of after it.
+			XElement nested = XElement.Parse("<a xmlns='" + V + "' x='1' y='2'><b><c>t</c><d/></b></a>");
+			Assert.NotEqual(expected, Canon(nested));
+		}
+
+		[Fact]
 		public void ReadValuesReachTheObjectsThroughTheirHandlers()
 		{
 			// The enumerated attribute comes back as the shared MULTIPLY instance, hence
